A lab result model can contradict itself about portal publishing. If PublishedToPortal is changed on a model that wraps an existing lab result, PublishedToPortalText still gives the old state's wording. After publishing, DoNotPublishReason still explains why the result is withheld. The three can also come from different moments if the lab result changes between reads.

The lab result's values for these three should come from one moment. The old wording should read as null while the flag differs from it, and the old reason should read as null once an unpublished result is published. Anything assigned explicitly must always be kept.

PublishedToPortal, PublishedToPortalText and DoNotPublishReason all describe one fact: whether these lab results are on the patient portal, and if not, why not. The model treats them as three unrelated values. Each getter has its own guard, copies its own value from bllObj on first read and then returns that copy. Assigning one of them has no effect on the other two.

That is harmless while the model is only read, and wrong once the flag is assigned. Take a bllObj with PublishedToPortal false, PublishedToPortalText "No" and DoNotPublishReason "Awaiting review". A caller sets PublishedToPortal to true on the model. Under the present lines the flag reads true, the text getter finds its own init flag unset and copies "No", and the reason getter copies "Awaiting review". The model now says that the result is published, that it is not published, and why it is being withheld.

With the new lines the same steps give true, null and null. The flag getter returns the assigned value. The text getter sees that true differs from the copied false and withholds "No". The reason getter sees that the flag has gone from false to true and withholds "Awaiting review".

There is a second, quieter cause. Because each value is copied on its own first read, the copies can belong to different moments. If the flag is read as false, bllObj then becomes published, and the text is read afterwards, the model pairs false with the text for true without any assignment having happened. So I want the three source values copied in a single step, whichever property is asked for first.

Copying them together also gives me something the present fields cannot: a record of what the flag was before anyone assigned it. Today _publishedtoportal holds either the copied value or the assigned one, and initpublishedtoportal is true in both cases, so a later reader cannot tell them apart. I keep the copied values in their own fields and let the three existing init flags mean only that the property was assigned.

The obvious alternative is to have the PublishedToPortal setter blank the other two. I reject it because it depends on order. A caller that assigns a reason and then the flag would lose the reason, while the opposite order would keep it. It also cannot be undone: setting the flag to true and back to false would leave the text and reason blank although the model is back where it started. Deciding at read time avoids both problems, since the answer depends only on the current flag, the copied flag and whether a value was assigned.

Another option is to compare the assigned flag with bllObj.PublishedToPortal at read time and keep no copy. That breaks when somebody carries the model's values over to bllObj one by one. Once the flag has been written, the two sides agree again, and the old reason would reappear just before the reason is carried over. For this reason the flag getter takes the copy even when it is about to return an assigned value: reading the model's flag in order to write it to bllObj fixes the earlier state first.

For the text I return null rather than composing a replacement. The wording comes from bllObj, and nothing in this class says what the text for true or false should be. A guessed word might differ from what the rest of the program shows. A null text next to a correct flag is honest, and a caller that wants particular wording can assign it.

The rule for the reason is narrower than the rule for the text. The text is stale whenever the flag differs from the copied one, in any direction, including a change to null. The reason is stale only when a result that was not published becomes published. If the flag goes from true to false, or to null, whatever reason bllObj holds is still returned as it is now. Likewise, if bllObj already says published and also carries a reason, assigning true again changes nothing, so a plain round trip does not drop stored data.

Explicit assignment wins in every case. The text and reason getters check their init flag first and return the assigned value without looking at the publishing flag, so assigning "Released by phone" as the reason while publishing still returns that string. An explicit null is also respected, because the flag and not the value decides.

Without a bllObj the copy step does nothing and the copied fields stay null. An assigned flag then differs from the copied null, but the unassigned text and reason would be null anyway, so such a model gives the same answers as before. The comparisons are between nullable bools, so null equals null and an unset flag on both sides counts as unchanged. In the getters I read the flag through the PublishedToPortal property and not through its field, so an override in a derived model is taken into account.

The single copy has a cost that I accept. Reading any one of the three now reads all three from bllObj, so if one of those reads throws, the exception surfaces from whichever property was asked for. They are probably plain record values, which makes that unlikely. I mark the copy as done only after all three reads succeed, since marking it earlier could leave a half-filled set that looks like genuine nulls. A value changed on bllObj after the first portal read is also no longer picked up by the other two, which is the intended consistency.

Anything that saves these models probably reads DoNotPublishReason from here, so publishing a withheld result may now clear the stored reason too. That is the sensible outcome, but it still has to be checked whether the saving code treats null as "clear" or as "leave alone". Several comments also state the old independence outright, at the top, on the class, on the fields and on the two dependent properties, and they have to be corrected along with the behaviour.

Tests should start from a bllObj with false, "No" and "Awaiting review". They should pin down that assigning true gives null text and null reason both before and after those two have been read once, and that assigning false again brings back "No" and "Awaiting review". They should cover an assigned reason surviving in both orders, true to false keeping the source reason, and true over an already published source changing nothing. One more should read the flag, alter all three values on bllObj, and check that the text and reason still match the flag that was read.

@@ -1,10 +1,14 @@
 /*
  * Presents a LabResultBLL as a Web API model, exposing result, portal-publishing, interface and
- * audit fields as virtual nullable properties. Every property uses the same lazy pattern: a
- * backing field plus an init flag, where the first get copies the BLL value and later gets return
- * the cached copy. Setting a property stores the value locally and sets its flag, so the BLL
- * object is no longer read for it and is not updated by this class. UniqueNumber maps the base
- * class identity onto LabResultId.
+ * audit fields as virtual nullable properties. Apart from the portal-publishing group, every
+ * property uses the same lazy pattern: a backing field plus an init flag, where the first get
+ * copies the BLL value and later gets return the cached copy. Setting a property stores the value
+ * locally and sets its flag; the BLL object is not updated by this class. UniqueNumber maps the
+ * base class identity onto LabResultId.
+ *
+ * PublishedToPortal, PublishedToPortalText and DoNotPublishReason describe one publishing state.
+ * Their BLL values are copied together, and a copied text or reason that no longer fits the
+ * current PublishedToPortal value is reported as null. Assigned values are always returned.
  */
 using System;
 using System.Net.Http;
@@ -25,8 +29,9 @@
     using LabResultOtherDataType = SelveMex.Common.BLL.LabResultOtherDataType;
 
     /// <summary>
-    /// Properties are independent of one another: none derives its value from another model
-    /// property, even where names pair up.
+    /// Properties are independent of one another, with two exceptions besides UniqueNumber:
+    /// PublishedToPortalText and DoNotPublishReason take the current PublishedToPortal value into
+    /// account until they are assigned themselves.
     /// </summary>
     public class LabResultModelBase : EntityModelBase<LabResultBLL>
     {
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Backing fields; each holds the BLL value copied on first read or the value last set, and
-        /// is null before either happens.
+        /// is null before either happens. The fields of PublishedToPortal, PublishedToPortalText
+        /// and DoNotPublishReason hold assigned values only.
         /// </summary>
         private bool? _publishedtoportal;
         private string _signoffstatustext;
@@ -56,8 +62,18 @@
         private DateTime? _deletedate;
 
         /// <summary>
+        /// The portal-publishing values as bllObj held them when they were copied, kept apart from
+        /// assigned values so that a changed PublishedToPortal can be recognised.
+        /// </summary>
+        private bool? _copiedpublishedtoportal;
+        private string _copiedpublishedtoportaltext;
+        private string _copieddonotpublishreason;
+        private bool initportalvalues = false;
+
+        /// <summary>
         /// Paired init flags; a flag turns true on the first read when bllObj is present or on any
-        /// set, and nothing here resets it.
+        /// set, and nothing here resets it. The flags of PublishedToPortal, PublishedToPortalText
+        /// and DoNotPublishReason turn true on a set only.
         /// </summary>
         private bool initpublishedtoportal = false;
         private bool initsignoffstatustext = false;
@@ -109,15 +125,27 @@
         [PropertyDescription(LogicalFieldType = LogicalFieldType.String, MaxLength = 1, Scale = 0, Label = @"Published To Portal",Hint = @"When true, these results are visible on the patient portal.",Required = false)]
 		public virtual bool? PublishedToPortal { 
 			get {
-				if (bllObj != null && !initpublishedtoportal) {
-					initpublishedtoportal = true;
-					_publishedtoportal = bllObj.PublishedToPortal;
-				}
-				return _publishedtoportal; 
+				// Copied even when a value was assigned, so the earlier state is known before a
+				// caller writes the assigned flag back to bllObj.
+				CopyPortalValues();
+				return initpublishedtoportal ? _publishedtoportal : _copiedpublishedtoportal; 
 			}
 			set {
 				_publishedtoportal = value;
 				 initpublishedtoportal = true;
+			}
+		}
+		/// <summary>
+		/// Copies the three portal-publishing values from bllObj in one step, once per instance, so
+		/// they always belong to the same moment. The flag is set last, so a failed read leaves no
+		/// partial copy in use.
+		/// </summary>
+		private void CopyPortalValues() {
+			if (bllObj != null && !initportalvalues) {
+				_copiedpublishedtoportal = bllObj.PublishedToPortal;
+				_copiedpublishedtoportaltext = bllObj.PublishedToPortalText;
+				_copieddonotpublishreason = bllObj.DoNotPublishReason;
+				initportalvalues = true;
 			}
 		}
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.String, MaxLength = -1, Scale = 0, Label = @"Sign Off Status",Hint = @"Sign Off Status",Required = false)]
@@ -135,19 +163,19 @@
 			}
 		}
 		/// <summary>
-		/// Cached separately from PublishedToPortal, so assigning PublishedToPortal = false does
-		/// not change this text; after the first read each keeps its own value.
+		/// An assigned text is returned as it is. Otherwise the text copied from bllObj is returned
+		/// while PublishedToPortal still has the value it was copied with, and null when it differs.
 		/// </summary>
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.String, MaxLength = -1, Scale = 0, Label = @"Published To Portal",Hint = @"When true, these results are available to the patient portal.",Required = false)]
 		public virtual string PublishedToPortalText { 
 			get {
-				// Reading the text copies bllObj.PublishedToPortalText once; if bllObj's flag and
-				// text later change, this model still returns the first copy.
-				if (bllObj != null && !initpublishedtoportaltext) {
-					initpublishedtoportaltext = true;
-					_publishedtoportaltext = bllObj.PublishedToPortalText;
-				}
-				return _publishedtoportaltext; 
+				if (initpublishedtoportaltext) {
+					return _publishedtoportaltext;
+				}
+				CopyPortalValues();
+				// The wording belongs to the BLL, so no replacement text is made up here for a
+				// changed flag.
+				return PublishedToPortal == _copiedpublishedtoportal ? _copiedpublishedtoportaltext : null; 
 			}
 			set {
 				_publishedtoportaltext = value;
@@ -282,19 +310,23 @@
 			}
 		}
 		/// <summary>
-		/// Stored independently of PublishedToPortal; this class does not clear or require it when
-		/// the publish flag changes.
+		/// An assigned reason is returned as it is. Otherwise the reason copied from bllObj is
+		/// returned, or null once a result that was not published has been set to published. A
+		/// reason is never required here.
 		/// </summary>
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.String, MaxLength = 250, Scale = 0, Label = @"Do Not Publish Reason",Hint = @"The reason that a Lab Result is not published to the Portal.",Required = false)]
 		public virtual string DoNotPublishReason { 
 			get {
-				// Same guard as every getter: bllObj must exist and the flag must be unset, so an
-				// earlier set keeps the assigned reason.
-				if (bllObj != null && !initdonotpublishreason) {
-					initdonotpublishreason = true;
-					_donotpublishreason = bllObj.DoNotPublishReason;
-				}
-				return _donotpublishreason; 
+				if (initdonotpublishreason) {
+					return _donotpublishreason;
+				}
+				CopyPortalValues();
+				// Only the step to published makes the copied reason stale; a reason stored on an
+				// already published result is passed on unchanged.
+				if (PublishedToPortal == true && _copiedpublishedtoportal != true) {
+					return null;
+				}
+				return _copieddonotpublishreason; 
 			}
 			set {
 				_donotpublishreason = value;
